The asteroid setup and the two outcome handlers in `Numskull2Controller` repeat themselves. The rule for drawing a random on-screen point is written out twice inside the spawn loop, switching on the cutscene's renderer is spelled out in both the failure and the victory path, and the 0.7 second wait before the cutscene sound is a bare number in each. Anyone tuning one of these can easily miss its twin. Each should be stated once, with the spawn loop reading as a short series of steps. Gameplay, timing and the order of random draws must stay exactly as they are.

The spawn loop in `Start` does two separate jobs inline before it hands the asteroid its controller. It finds a place for the asteroid, then it pushes apart whatever overlaps there. The first job is the awkward one: x, y and `pos` are computed once ahead of the `while`, and the same three statements appear again inside it. The two copies agree today, but nothing keeps them in agreement.

That repetition comes from the shape of the loop, not from any real need. A plain `while` has to have a candidate before it can test one, so the code draws once to prime it and again to retry. A `do`/`while` fits the intent directly: draw a point, then go round again if it is too close. With that form the drawing rule needs only one statement, and the first attempt stops being a special case.

I put this in `RandomSpawnPosition`, which returns the accepted point. I could instead extract just the drawing of a point and keep the priming `while` in `Start`, calling the helper twice. That would remove the duplicated arithmetic but leave the duplicated call and the retry logic in the middle of the spawn loop. Moving the whole search out gives `Start` one line that says what it wants.

The random sequence matters to me, because a seeded run should give the same layout afterwards. Now each attempt draws x and then y, and the prefab index comes only after a point is accepted. C# evaluates constructor arguments left to right, so two `Random.Range` calls inside `new Vector3(...)` still draw x before y. The number of draws per attempt is unchanged, and `Instantiate` still follows the search.

Take `Numskull` at the origin and a first candidate of (1, 2, 0). The distance is about 2.24, which is below the 3.5 of `MinDistance`, so the present code enters the `while` and draws again. If the second candidate is (3, 2, 0), the distance is about 3.61 and the loop ends. Under the new form the body runs once for (1, 2, 0), the condition holds, it runs again for (3, 2, 0), the condition fails, and the same point comes back after the same four draws.

The boundary also has to stay put. The comparison is a strict less-than, so a point at exactly 3.5 is accepted today, and I keep the operator as it is. If the bounds were so small that every point lay too close, the present loop would never finish, and neither would mine. Capping the attempts would be a change of behaviour and does not belong in a tidy-up.

The overlap step moves to `PushOverlapsFromNumskull`, taking the position and the radius. It is not duplicated, but it is a dense line under a three-line explanation, and with it gone from the loop the remaining body is place, instantiate, push, attach. I split the expression so that the cast and the direction have names. The product is still direction times radius times 0.5, in that order, so the floating-point result does not shift.

As an example, take an unrotated asteroid at (4, 0, 0) with a collider radius of 0.8 and `Numskull` at the origin. The direction is (1, 0, 0) and the step is 0.4, so it ends at (4.4, 0, 0) both before and after. A collider of some other kind still fails when its radius is read, because the `as` cast gives null in either version. I keep that requirement in the comment on the method and do not quietly skip such colliders, since skipping would hide a scene set up wrongly.

In the outcome handlers, the same `GetComponent<MeshRenderer>().enabled = true` statement on `CutsceneAnimation` appears twice. Failure runs it after 0.05 seconds and victory runs it at once. One small method, `ShowCutsceneRenderer`, covers both. In `HandleFailure` I can pass it straight to `DOTweenExtensions.Wait`, because the lambda there now takes no arguments and returns nothing. The component is still looked up when the wait fires, not when it is scheduled, so the timing of the lookup does not move either.

The two 0.7 second waits are a different case. Failure plays `NumskullCrushSFX` as a one-shot, while victory sets `LassooLoopSFX` as a looping clip on the same source. Folding those into one method would need a flag or a callback and would read worse than what is there. What they share is the delay, so I name that as `CutsceneSoundDelay` and leave the two sound bodies alone. The 0.05 second wait occurs only in the failure path, so it can stay a literal.

Nothing public changes. The asteroid script reaches into this controller for `Numskull`, `AsteroidPrefabs`, `Audio` and the sound clips, and all of those keep their names and types. The new members are private, and a private constant is not something Unity serialises, so existing scenes should load with the same inspector values. The comment that repeats 3.5 as a number gives way to one that refers to `MinDistance`, so it can no longer drift from the constant.

A test worth having would fix the random seed, run the setup and compare asteroid positions and chosen prefabs with those the present code produces. Beside that, it could assert that a returned spawn point is never closer than `MinDistance`, with a candidate at exactly that distance accepted. For the handlers, I would check that the renderer is enabled immediately on victory but only after the 0.05 second wait on failure, and that either sound starts after 0.7 seconds.

@@ -13,6 +13,11 @@
 
 public class Numskull2Controller : MiniGame {
     public const float MinDistance = 3.5f;
+
+    /// <summary>
+    /// Seconds between an outcome being handled and its cutscene sound starting.
+    /// </summary>
+    private const float CutsceneSoundDelay = 0.7f;
 
     public Camera MainCamera;
     public GameObject[] AsteroidPrefabs;
@@ -41,29 +46,50 @@
         // Integer Random.Range excludes its upper bound, so this yields 4 or 5.
         var numAsteroids = Random.Range(4, 6);
         for (int i = 0; i < numAsteroids; i++) {
-            var x = Random.Range(WorldBounds.min.x, WorldBounds.max.x);
-            var y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-            var pos = new Vector3(x, y, 0);
-            // Redraws until the point is at least 3.5 from Numskull.
-            while (Vector3.Distance(Numskull.position, pos) < MinDistance) {
-                x = Random.Range(WorldBounds.min.x, WorldBounds.max.x);
-                y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-                pos = new Vector3(x, y, 0);
-            }
+            var pos = RandomSpawnPosition();
             var go = Instantiate(AsteroidPrefabs[Random.Range(0, AsteroidPrefabs.Length)], pos, Quaternion.identity);
 
-            // Every collider within the new asteroid's radius, including its own, moves straight
-            // away from Numskull by half its own radius. Each one must be a CircleCollider2D for
-            // the radius read.
-            var cols = Physics2D.OverlapCircleAll(pos, go.GetComponent<CircleCollider2D>().radius);
-            foreach (var item in cols) {
-                item.transform.Translate((item.transform.position - Numskull.position).normalized * (item as CircleCollider2D).radius * 0.5f);
-            }
+            PushOverlapsFromNumskull(pos, go.GetComponent<CircleCollider2D>().radius);
 
             go.GetComponent<Numskull2Asteroid>().Controller = this;
             go.transform.SetParent(GameScene.transform);
         }
         yield return base.Start();
+    }
+
+    /// <summary>
+    /// Draws points inside WorldBounds until one is at least MinDistance from Numskull.
+    /// </summary>
+    private Vector3 RandomSpawnPosition() {
+        Vector3 pos;
+        do {
+            // x is drawn before y on every attempt.
+            pos = new Vector3(
+                Random.Range(WorldBounds.min.x, WorldBounds.max.x),
+                Random.Range(WorldBounds.min.y, WorldBounds.max.y),
+                0);
+        } while (Vector3.Distance(Numskull.position, pos) < MinDistance);
+        return pos;
+    }
+
+    /// <summary>
+    /// Every collider within the radius around pos, including a newly spawned asteroid's own,
+    /// moves straight away from Numskull by half its own radius. Each one must be a
+    /// CircleCollider2D for the radius read.
+    /// </summary>
+    private void PushOverlapsFromNumskull(Vector3 pos, float radius) {
+        foreach (var item in Physics2D.OverlapCircleAll(pos, radius)) {
+            var circle = item as CircleCollider2D;
+            var away = (item.transform.position - Numskull.position).normalized;
+            item.transform.Translate(away * circle.radius * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the cutscene visible by enabling its renderer.
+    /// </summary>
+    private void ShowCutsceneRenderer() {
+        CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
     }
 
     /// <summary>
@@ -80,10 +106,8 @@
         if (_GameOver) {
             return;
         }
-        DOTweenExtensions.Wait(0.05f, () => {
-            CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
-        });
-        DOTweenExtensions.Wait(0.7f, () => {
+        DOTweenExtensions.Wait(0.05f, ShowCutsceneRenderer);
+        DOTweenExtensions.Wait(CutsceneSoundDelay, () => {
             Audio.PlayOneShot(NumskullCrushSFX);
         });
         base.HandleFailure();
@@ -92,8 +116,8 @@
     protected override void HandleVictory() {
         // Victory is handled here without base.HandleVictory. It stops and hides the timer, sets
         // _GameOver and plays VictoryAnimation on the cutscene before handing off to the sequence.
-        CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
-        DOTweenExtensions.Wait(0.7f, () => {
+        ShowCutsceneRenderer();
+        DOTweenExtensions.Wait(CutsceneSoundDelay, () => {
             Audio.clip = LassooLoopSFX;
             Audio.loop = true;
             Audio.Play();
